The session tests check each behaviour only the first time it happens. The intro is proven to hold the game only in run 1. For runs 2 to 4 only the intro's visibility is checked, so nobody confirms that a later intro still holds the game or that run 4 plays without being held. The pause test covers a single pause and resume. The carry-over test covers a single hand-over. These paths recur in real play, so each test should show that the second occurrence behaves like the first.

The intro test opens run 1, starts the game, pushes the pad and lets three seconds pass. It then asserts that the intro is open, the ship is still at x 0 and no boss exists. That is a real proof that the intro holds the game, but only for run 1. The loop that follows loads runs 2, 3 and 4 and checks just one thing: `gm.introduce.activeInHierarchy` equals `run <= 3`. An intro panel that shows in run 2 but no longer stops the ship or the boss spawner would pass that loop. So would a run 4 that hides the intro but never lets the game start. The flag and the behaviour are separate facts, and only run 1 pins both.

I want the loop to repeat the run 1 sequence in every later run. After the existing visibility assertion, each run calls `gm.StartGame()` and pushes the pad the same way run 1 does. Runs 2 and 3 then take the held branch. I capture the ship's position first, run three seconds, and assert three things: the intro is still open, the position is unchanged and `Count("Boss")` is 0. Run 4 takes the other branch. It runs two and a half seconds, asserts the intro is closed and asserts that at least one boss is present.

In the held branch I compare the ship with its own position from before the three seconds, not with x 0. Run 1 ends with the ship pushed to x 3. I have not confirmed whether the ship's position is saved between runs, so a later run might start somewhere other than 0. Comparing against the captured value holds either way. For the same reason, run 4 does not check that the ship moves right. If the position carried over at x 3, the edge of its box, a push to the right would not move it, and the check would fail for a reason that has nothing to do with the intro. The boss check in run 4 uses "more than zero" rather than the exact 1 of run 1. What matters there is that the spawner is not held, and I do not want the test to depend on the exact count in a run whose earlier history differs.

Take run 2 as an example. Today the loop loads it, sees the intro open and moves on. With the change, the same run also starts the game. Three seconds later it must show the intro still open, the ship where it was and zero bosses. In run 4 today the only check is that the intro is closed. With the change, two and a half seconds must also have brought in a boss.

The pause test has the same shape. It toggles `gm.tog.isOn` to true, waits one frame and captures the boss, the ship and `scene.dropper.dropTimer`. It then drags and fires, waits three seconds, checks everything is frozen, calls `gm.Resume()` and checks everything moves again. A second pause after a resume is never tried. A game that pauses correctly only once, for example because the resume path leaves a flag behind, would pass. I add a second cycle at the end of the test that reuses the same `boss`, `music` and locals.

The toggle needs care. Unity's toggle only raises its change event when the value actually changes. I do not know whether `gm.Resume()` switches `gm.tog` back off. If it does not, setting `isOn = true` a second time would do nothing, and the test would fail for the wrong reason. So I set the toggle off first and then on. If Resume already turned it off, the first assignment is a no-op. If Resume did not, the off step probably just runs the resume handling again on a game that is already running, which should be harmless. In both cases the on step is a real change.

The second frozen check cannot demand zero bullets. The fire button was pressed during the first pause and never released, so bullets are in flight when the second pause begins. Instead I count them right after the pause takes effect and require the same count three seconds later. A frozen board neither fires new bullets nor clears old ones. The boss position, ship position, drop timer, pause menu and music checks repeat as in the first cycle.

After the second resume I check four things: the boss has moved, the drop timer is below the value captured at the second pause, the pause menu is gone and the music plays. I leave out the ship check. The ship has been pushed right for half a second already and may have reached the box edge by then. One risk is that the boss is destroyed by the held fire during the first half second after resume. Its transform would then be unusable. The carry-over test needs up to a minute of firing to clear a wave, so one boss probably survives half a second. The drop timer could also wrap if a drop happens in that window. The first cycle already makes the same assumption over a similar span, so I accept it.

The carry-over test checks that the run after a played run shows the saved wave, score, high score, health and shield time. It never checks that a run which is loaded but not played passes the same progress on to the next run. A Load that overwrites saved values with defaults, or a shield timer that is saved back rounded, would go unnoticed. After the existing checks I capture the loaded health and load once more. The new run must show "Wave 1" and the same score and high score texts. Its health must equal the captured value, and its `player.protectorTimer` must match the stored float to three places, as the first check does. I also assert that the stored health still equals the captured health, so the saved data itself has not drifted. Only then does the test go on to `KillShip()` and the dead-ship run, which stay as they are.

I also update the file's opening comment and the comment before the first pause. They should state that second occurrences are checked too, so a reader does not take the repetition for duplication. None of the existing assertions is loosened or dropped. The x 0 check in run 1, the exact single boss after closing the intro, and the zero-bullet check in the first pause all stay. Test names stay unchanged.

Everything the new lines call is already used in this class in the same way: `Load`, `gm.StartGame`, `scene.pad.OnDrag`, `Engine.RunSeconds`, `Engine.RunFrames`, `Count`, `gm.tog`, `gm.Resume`, `PlayerPrefs.GetFloat` and the xunit asserts. No import is needed.

@@ -3,7 +3,8 @@
  * carries over between runs. Each test keeps one PlayerPrefs file, so every further Load in a test
  * acts as the next run of the game on the data the earlier runs saved. Time passes only through
  * Engine.RunFrames and Engine.RunSeconds, so each assertion sees the state after exactly those
- * frames.
+ * frames. What happens once is checked again when it happens a second time: later intros, a
+ * second pause and a second hand-over of saved progress must behave like the first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,11 +32,30 @@
         Assert.Equal(3f, player.transform.position.x);
         Assert.Equal(1, Count("Boss"));
 
-        // The first Load was run 1, so runs 2 and 3 still open the intro and run 4 does not.
+        // The first Load was run 1, so runs 2 and 3 still open the intro and run 4 does not. In
+        // runs 2 and 3 the open intro must hold the game as it did in run 1; the ship is compared
+        // with where that run put it, since it may start elsewhere than x 0. In run 4 nothing
+        // holds the game, so a boss comes in within the same two and a half seconds.
         for (int run = 2; run <= 4; run++)
         {
             Load();
             Assert.Equal(run <= 3, gm.introduce.activeInHierarchy);
+            gm.StartGame();
+            scene.pad.OnDrag(new PointerEventData { position = new Vector2(250f, 150f) });
+            if (run <= 3)
+            {
+                Vector3 start = player.transform.position;
+                Engine.RunSeconds(3f);
+                Assert.True(gm.introduce.activeInHierarchy);
+                Assert.Equal(start, player.transform.position);
+                Assert.Equal(0, Count("Boss"));
+            }
+            else
+            {
+                Engine.RunSeconds(2.5f);
+                Assert.False(gm.introduce.activeInHierarchy);
+                Assert.True(Count("Boss") > 0);
+            }
         }
     }
 
@@ -48,7 +68,7 @@
         AudioSource music = gm.GetComponent<AudioSource>();
 
         // Turning the toggle on pauses the game, and one frame lets that take effect before the
-        // values to compare are captured.
+        // values to compare are captured. The whole pause and resume is then done a second time.
         gm.tog.isOn = true;
         Engine.RunFrames(1);
         Vector3 frozen = boss.position;
@@ -71,6 +91,31 @@
         Assert.NotEqual(frozen, boss.position);
         Assert.True(player.transform.position.x > ship.x);
         Assert.True(Count("Bullet") > 0);
+        Assert.True(scene.dropper.dropTimer < dropTimer);
+        Assert.False(gm.pauseMenu.activeInHierarchy);
+        Assert.True(music.isPlaying);
+
+        // A second pause must freeze the board just as the first did. The toggle is set off first
+        // so that turning it on is a change whatever Resume left it at. Fire is still held, so
+        // bullets exist now and the frozen board must keep exactly their number.
+        gm.tog.isOn = false;
+        gm.tog.isOn = true;
+        Engine.RunFrames(1);
+        frozen = boss.position;
+        ship = player.transform.position;
+        dropTimer = scene.dropper.dropTimer;
+        int bullets = Count("Bullet");
+        Engine.RunSeconds(3f);
+        Assert.Equal(frozen, boss.position);
+        Assert.Equal(ship, player.transform.position);
+        Assert.Equal(bullets, Count("Bullet"));
+        Assert.Equal(dropTimer, scene.dropper.dropTimer);
+        Assert.True(gm.pauseMenu.activeInHierarchy);
+        Assert.False(music.isPlaying);
+
+        gm.Resume();
+        Engine.RunSeconds(0.5f);
+        Assert.NotEqual(frozen, boss.position);
         Assert.True(scene.dropper.dropTimer < dropTimer);
         Assert.False(gm.pauseMenu.activeInHierarchy);
         Assert.True(music.isPlaying);
@@ -104,6 +149,17 @@
         Assert.Equal(PlayerPrefs.GetFloat("Player_protectorTimer", -1f), player.protectorTimer, 3);
         Assert.True(player.healthPoint <= 70f);
 
+        // A run that is loaded but never played must hand the same progress on to the run after
+        // it, and must leave the saved health as it found it.
+        float health = player.healthPoint;
+        Load();
+        Assert.Equal("Wave 1", gm.levelText.text);
+        Assert.Equal("SCORE :" + score, gm.mainScoreText.text);
+        Assert.Equal("HIGH SCORE :" + highScore, gm.highScoreText.text);
+        Assert.Equal(health, player.healthPoint);
+        Assert.Equal(health, PlayerPrefs.GetFloat("Player_healthPoint", 0f));
+        Assert.Equal(PlayerPrefs.GetFloat("Player_protectorTimer", -1f), player.protectorTimer, 3);
+
         KillShip();
         // A run saved with a dead ship starts with the ship dead after its first frame.
         Load();
